The ship upgrade popup reads the player's materials only once, when it opens. If items are dropped, used or moved while it is open, Craft stays enabled, and the click "re-check" only looks at that stale answer. The bar then runs its full length and the popup closes with nothing fitted and no reason given. The reverse also happens: fetching the missing items never enables a disabled Craft button. The popup should follow the inventory while it waits and check the cost again at the click. When the materials run short at the end, it should show what is missing rather than vanish.

Today the popup works out a single `all` flag while it builds the cost row. Each material's count comes from `Have`. A material is enough when `player.NoCostCheat() || have >= need`, and `all` is the AND over every material. That flag then does three jobs. It sets `craft.interactable`, it sets the text colour and the visible edge, and the Craft listener captures it. The comment says the click handler "checks all again before starting". In fact the handler only tests the same captured bool, so it repeats the answer from the moment the popup opened rather than checking again.

The popup sits on a dim under `_root`, and `_root` is a child of the crafting panel. The player's own inventory grid, and any open container, are probably outside that panel. The dim therefore does not stop the player from dropping, splitting or moving items while the popup is open. Consider need 8 wood and 10 held when the popup opens. Here `all` is true. The player drops 5. Craft is still enabled, the click passes `if (!all)`, and the craft bar runs for the whole duration. Then `Done` counts 5 < 8, takes nothing, fits nothing and calls `Fill`. `Fill` destroys the dim and the popup, so everything silently disappears. The player has waited for nothing and is never told why.

The reverse case is just as stale. With 6 wood held and 8 needed, Craft is disabled. If the player takes 2 more from a chest, the button stays disabled until they press Abort and open the popup again. It is the same flag going stale in both directions.

I want a single fresh answer to "can this level be paid right now". I will add a small helper that takes the player, the upgrade and the level. It returns true under the no-cost cheat, and otherwise returns false as soon as any material in `ShipUpgrades.CostOf` is held in fewer than `need`. This is exactly the loop the completion check in `StartCraft` already hand-writes. That check becomes a single call, so the two paths cannot drift apart. `StateOf` has a similar loop, but it is interleaved with the denial check and the Gold/Green result. It is not part of this problem, so I leave it alone.

At the click, the handler will call the helper instead of reading `all`. If the answer is no, the popup is rebuilt. The dim is destroyed and `OpenPopup` is called again for the same upgrade, so the counts turn red and Craft is disabled. Rebuilding is the obvious tool here. `OpenPopup` already derives every visual from the inventory: the red colour tags in the slot texts, the disabled button, the grey text and the hidden edge. Patching those pieces in place would mean reaching into the labels that `QuestSkin.Slot` builds. Destroy is deferred to the end of the frame. The old dim is therefore still present for a moment, but the new dim is created after it and draws on top.

A check at the click alone does not help the disabled case, because a disabled button cannot be clicked. The popup needs to notice changes while it waits. I will add a small component on the dim that holds the value the popup is showing and a check delegate. Twice a second it calls the check. When the result differs from what is shown, it clears its callback, disables itself and rebuilds the popup through the same destroy-and-reopen path. Polling every half second costs a few inventory counts, which is cheap. Hooking inventory change events would mean depending on game callbacks that this file does not use yet. Because the component lives on the dim, Abort, cancel, `Fill` and hiding the window all stop it with no extra bookkeeping, just as they already do for `UpgradeTimer`. I use `Time.unscaledTime` so the polling does not depend on the time scale.

While the bar fills, the watcher must not rebuild the popup. A rebuild would destroy the dim, and the timer with it, in the middle of the craft. `StartCraft` will therefore disable the watcher and destroy it as soon as it hides the Craft and Abort buttons. Setting `enabled = false` matters here. Destroy only takes effect at the end of the frame, and the watcher's `Update` could otherwise still run in the same frame. During the craft, the completion check in `Done` remains the guard. That is the behaviour the existing comment describes, and it still holds.

At completion, when the materials are short, I no longer want the popup to simply vanish. `Done` still calls `Fill`, which redraws the window and destroys the old dim. After that, if the check failed, it calls `OpenPopup` for the same `now`. Nothing was fitted, so `now.Level + 1` is still `next`. The new popup opens over the redrawn window and shows which counts are red. When the level was fitted, the popup stays closed as today, and `_selected` moves to the new level as before. The comment above `Fill` currently says the popup closes in both cases, so it has to be reworded. The comment about the click handler's check needs the same treatment.

Now the edge cases. Under the no-cost cheat, both `all` and the helper are always true, so the watcher never fires and the click always proceeds, which is unchanged. An empty cost list leaves `all` true and the helper true. A prefab that ObjectDB cannot find counts as 0 in both places, so the two agree and there is no rebuild loop. The watcher compares against `all` rather than against its own last reading. Any disagreement between the drawn state and the live state therefore triggers a rebuild, and the new popup stores the new `all`, so each real change causes exactly one rebuild. `next` is assigned before either lambda is created, so capturing it remains valid. `OpenPopup` has its own try/catch. A rebuild that throws is therefore logged, in the same way a failed first opening is.

A test should pin down a few cases. Open with enough materials, drop some, and within half a second the popup should show red counts and a disabled Craft. Open short, gain the missing items, and Craft should become enabled. Click Craft in the window between a drop and the next poll, and the popup should be rebuilt with no bar starting. Start the craft, drop materials during it, and at completion nothing should be taken or fitted, with the popup reopening to show the shortfall. Cancelling the bar, or closing the inventory while the popup waits, should leave no watcher running and no popup behind.

Callers are unaffected. `Window` and `MakePanel` keep their signatures and behaviour. The keychain tab still gets its panel from `MakePanel`, and the trader table still installs `Window` as its extra window. Only the popup's timing and its reaction to inventory changes differ.

@@ -325,6 +325,28 @@
         {
             item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab)?.GetComponent<ItemDrop>() : null;
             return item == null ? 0 : player.GetInventory().CountItems(item.m_itemData.m_shared.m_name);
+        }
+
+        /// <summary>
+        /// Whether every material of the given level is held right now; the no-cost cheat always
+        /// pays. The popup, its Craft click and the finished craft all ask this same question.
+        /// </summary>
+        private static bool CanPay(Player player, ShipUpgrade u, int level)
+        {
+            if (player.NoCostCheat())
+            {
+                return true;
+            }
+
+            foreach ((string prefab, int need) in ShipUpgrades.CostOf(u, level))
+            {
+                if (Have(player, prefab, out _) < need)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // Whether the next level can be had here, and whether its cost can be paid.
@@ -469,8 +491,8 @@
                 const float btnY = 14f;
                 Button craft = QuestSkin.Button("Craft", prt, new Vector2(popupW / 2f - bw - gap / 2f, btnY), new Vector2(bw, 46f), out Text craftText);
                 craftText.text = Tr.T("Craft");
-                // Disabled when any material is short, and the click handler checks all again
-                // before starting.
+                // Disabled when any material is short. The click handler reads the inventory again
+                // before starting, and the popup is rebuilt whenever that answer changes.
                 craft.interactable = all;
                 craftText.color = all ? QuestSkin.ButtonColor : new Color(0.5f, 0.48f, 0.45f, 1f);
                 var edgeC = craft.transform.Find("Edge");
@@ -488,13 +510,28 @@
                 ShipUpgrade capturedNow = now;
                 craft.onClick.AddListener(() =>
                 {
-                    if (!all)
+                    // Items may have been dropped or moved since the popup was drawn: when the cost
+                    // can no longer be paid, the popup is drawn again from the inventory as it is.
+                    if (!CanPay(player, capturedNow, next))
                     {
+                        UnityEngine.Object.Destroy(dim.gameObject);
+                        OpenPopup(player, capturedNow);
                         return;
                     }
 
                     StartCraft(player, capturedNow, next, dim.gameObject, prt, craft.gameObject, abort.gameObject, btnY);
                 });
+
+                // While the popup waits for Craft, the cost is watched so the counts and the button
+                // follow items gained or lost; any change draws the popup again.
+                var watch = dim.gameObject.AddComponent<CostWatch>();
+                watch.Shown = all;
+                watch.Check = () => CanPay(player, capturedNow, next);
+                watch.Changed = () =>
+                {
+                    UnityEngine.Object.Destroy(dim.gameObject);
+                    OpenPopup(player, capturedNow);
+                };
             }
             catch (Exception e)
             {
@@ -556,6 +593,15 @@
                 craft.SetActive(false);
                 abort.SetActive(false);
 
+                // The bar takes over from the cost watch, which must not redraw the popup, and the
+                // timer with it, while the bar fills; the cost is checked once more at the end.
+                CostWatch watch = dim.GetComponent<CostWatch>();
+                if (watch != null)
+                {
+                    watch.enabled = false;
+                    UnityEngine.Object.Destroy(watch);
+                }
+
                 // The timer lives on the dim, so closing the popup in any way also ends the
                 // countdown.
                 var timer = dim.AddComponent<UpgradeTimer>();
@@ -568,18 +614,7 @@
                     // The cost is checked again on completion because the inventory may have
                     // changed while the bar filled. When short, nothing is taken and nothing is
                     // fitted.
-                    bool enough = player.NoCostCheat();
-                    if (!enough)
-                    {
-                        enough = true;
-                        foreach ((string prefab, int need) in ShipUpgrades.CostOf(now, next))
-                        {
-                            if (Have(player, prefab, out _) < need)
-                            {
-                                enough = false;
-                            }
-                        }
-                    }
+                    bool enough = CanPay(player, now, next);
 
                     if (enough)
                     {
@@ -603,9 +638,14 @@
                         _selected = new ShipUpgrade(now.Part, now.Variant, next, now.Biome);
                     }
 
-                    // Fill destroys every child of the window, the dim and popup included, so the
-                    // popup closes whether or not the level was fitted.
+                    // Fill destroys every child of the window, the dim and popup included. When the
+                    // level was fitted the popup stays closed; when materials ran short it opens
+                    // again over the redrawn window, its counts in red showing what is missing.
                     Fill(); // the window underneath, and its totals and state icons
+                    if (!enough)
+                    {
+                        OpenPopup(player, now);
+                    }
                 };
             }
             catch (Exception e)
@@ -753,6 +793,37 @@
                 }
             }
         }
+        // Rechecks the popup's cost twice a second, and runs Changed once when whether it can be
+        // paid no longer matches what the popup shows.
+        private sealed class CostWatch : MonoBehaviour
+        {
+            internal bool Shown;
+            internal Func<bool> Check;
+            internal Action Changed;
+
+            private float _next;
+
+            private void Update()
+            {
+                if (Check == null || Changed == null || Time.unscaledTime < _next)
+                {
+                    return;
+                }
+
+                _next = Time.unscaledTime + 0.5f;
+                if (Check() == Shown)
+                {
+                    return;
+                }
+
+                // Cleared and disabled first, so the popup is redrawn only once per change.
+                Action changed = Changed;
+                Changed = null;
+                enabled = false;
+                changed();
+            }
+        }
+
         /// <summary>
         /// None means no edge and no Upgrade button, Gold means materials are short, and Green
         /// means the next level can be paid.
